When a free zone's type becomes Vide after having been another type, ValeurCell still hands back the cell built for the earlier type. An empty zone can then show, and let the user edit, a value that no longer belongs to it. ValeurCell should always match the current type and give no cell for Vide, whatever was read before. Other types must behave as they do today.

ValeurCell picks a DynamicCell according to TypeZoneLibre. The Liste, Texte, Numerique and Date cases each build a new cell and store it in the private field _valeurCell, and the getter returns that field at the end. The Vide case only breaks, so nothing is assigned and the getter returns whatever an earlier read left in the field. The result therefore depends on the history of reads as well as on the current type.

Take a view whose type is Texte when ValeurCell is first read: the getter returns a text cell on ValeurTexteProperty.Name. If the type then becomes Vide and the property is read again, the present code returns that same text cell, still pointing at the text value. A view that is Vide from its very first read returns null, because the field has never been set. The same state thus gives two different answers. With the cell held in a local variable that starts as null, both sequences give null for Vide, while the first read on Texte still gives the text cell.

I could assign null to the field in the Vide case, and that would cure this exact path. But the field serves no purpose as a cache: each of the four real types builds a fresh cell on every read, so the only thing the field ever carries from one read to the next is the stale cell. Making the variable local removes the cause, and it also covers any enum value that the switch does not handle, which today would fall through to the old cell in the same way. I leave the creation of a cell on each read as it is, since reusing cells is a separate question.

Everything a caller gets for the four real types stays the same: the same property names and data types, the same lookup kind and Initialize subscription for Liste, the same maximum lengths, and the 0.##### format for Numerique. Null is already a possible result for a Vide zone, so whatever displays the cell probably copes with it, though that deserves a check on screen. One thing to confirm is that the lookup events do not count on the view keeping the Liste cell alive; whatever displays the cell probably holds it for as long as it is needed. The DependOn attribute names ZoneLibreId only, and I keep it so, because the fault here is the value returned and not when it is read again.

A test should read ValeurCell with the type set to Texte, switch to Vide and expect null, then repeat this starting from Liste, Numerique and Date. It should also go from Vide back to Date and expect a date cell, and check that a view that is Vide from the start still gives null. A short summary on the property states the null result, so that the next reader does not take it for an oversight.

@@ -43,46 +43,49 @@
   		#endregion
 
   		#region Fields
-        private DynamicCell _valeurCell;
   		#endregion
   		
   		#region Commands
   		#endregion
 
   		#region Properties
+  		/// <summary>
+  		/// Cell matching the current TypeZoneLibre, or null when the type is Vide.
+  		/// </summary>
   		[DependOn("ZoneLibreId")]
   		public DynamicCell ValeurCell
   		{
 			get
   			{
+                DynamicCell valeurCell = null;
                 switch (TypeZoneLibre)
                 {
                     case TypeZoneLibreTiersEnum.Liste:
-                        _valeurCell = new DynamicCell(this, ValeurListeIdProperty.Name, DynamicDataType.Lookup);
-                        _valeurCell.LookupKind = Windows.Lookups.LookupKinds.LookupKindsManager.GetKind("GC.GestionCom.ValeurZoneLibreListeListe");
-                        Lanlavik.GC.GestionCom.Tiers.Lookup.ValeursZoneLibreListeLookupModule.LookupEvents[_valeurCell].Initialize += ValeurZoneLibreTiersView_Initialize;
+                        valeurCell = new DynamicCell(this, ValeurListeIdProperty.Name, DynamicDataType.Lookup);
+                        valeurCell.LookupKind = Windows.Lookups.LookupKinds.LookupKindsManager.GetKind("GC.GestionCom.ValeurZoneLibreListeListe");
+                        Lanlavik.GC.GestionCom.Tiers.Lookup.ValeursZoneLibreListeLookupModule.LookupEvents[valeurCell].Initialize += ValeurZoneLibreTiersView_Initialize;
                         break;
 
                     case TypeZoneLibreTiersEnum.Texte:
-                        _valeurCell = new DynamicCell(this, ValeurTexteProperty.Name, DynamicDataType.Text);
-                        _valeurCell.MaxLength = CommonCst.TailleDonnees.LIBELLE_TAILLE;
+                        valeurCell = new DynamicCell(this, ValeurTexteProperty.Name, DynamicDataType.Text);
+                        valeurCell.MaxLength = CommonCst.TailleDonnees.LIBELLE_TAILLE;
                         break;
 
                     case TypeZoneLibreTiersEnum.Numerique:
-                        _valeurCell = new DynamicCell(this, ValeurNumeriqueProperty.Name, DynamicDataType.Number);
-                        _valeurCell.FixedDecimal = true;
-                        _valeurCell.FormatText = "0.#####";
-                        _valeurCell.MaxLength = CommonCst.TailleDonnees.LIBELLEZONESLIBRESNUMTIERS;
+                        valeurCell = new DynamicCell(this, ValeurNumeriqueProperty.Name, DynamicDataType.Number);
+                        valeurCell.FixedDecimal = true;
+                        valeurCell.FormatText = "0.#####";
+                        valeurCell.MaxLength = CommonCst.TailleDonnees.LIBELLEZONESLIBRESNUMTIERS;
                         break;
 
                     case TypeZoneLibreTiersEnum.Date:
-                        _valeurCell = new DynamicCell(this, ValeurDateProperty.Name, DynamicDataType.Date);
+                        valeurCell = new DynamicCell(this, ValeurDateProperty.Name, DynamicDataType.Date);
                         break;
 
                     case TypeZoneLibreTiersEnum.Vide:
                         break;
                 }
-                return _valeurCell;
+                return valeurCell;
   			}
   		}
   		#endregion
